The guild museum shop shows items the player has not unlocked yet, but only those sold at the highest museum level. Something that goes on sale at a level in between and is gone by the top level never appears as upcoming. The unlock level quoted for a locked item can also be one the player has already passed, and its price and limit may belong to a different level than the one quoted. The shop should list everything that higher levels will bring, nearest unlock first, with the level, price, limit and quantity that apply when it unlocks.

The locked part of the museum list exists to tell a player what is worth levelling up for. At present InitItemList builds it from two rows of the configuration: the row for the player's own level, whose entries are all unlocked, and the row with the highest level, whose entries are added as locked when their id is not already in the list. Every row between those two is ignored.

That is fine only as long as each level's shop is a superset of the one before. The table does not enforce that, and the code does not check it. As soon as a level drops an item that an earlier level sells, the item disappears from the preview for everyone below that earlier level, although they will be able to buy it on the way up.

The second weakness is in GetUnlockLevel. It walks all the GuildShopDB rows in table order and returns the level of the first one whose Shop JSON lists the id. It never asks where the player stands. If an item is sold at a low level, withdrawn, and brought back later, a player in the gap is told it unlocks at the low level, which is already behind them.

The third follows from the other two. The locked entry takes its limit type, count, price, tag and quantity from the top row, while the level comes from the first row that lists the id. When those are different rows, the entry combines one level's number with another level's terms. So the list and the unlock level are two separate answers to one question, and I want them to come from one pass.

Take a configuration where level 3 sells 101 and 102, level 4 sells 101, 102 and 205, and level 5 sells 101, 102 and 301, with the player at level 3. The present lines give 101 and 102 unlocked and 301 locked; 205 is missing altogether. With the new lines the list is 101, 102, then 205 locked with level 4, then 301 locked with level 5.

For the level text, suppose id 150 is sold at levels 2 and 5 but not at 3 or 4. A player at level 3 sees it as locked today, because the top row has it, but GetUnlockLevel returns 2 when the rows are stored in ascending order. Afterwards it returns 5. And if an id costs 80 at level 4 and 60 at level 5, today's locked entry pairs the price 60 with level 4; the new one pairs 80 with level 4, which is what the player will actually meet first.

The rule I settle on is simple: after the player's own row, visit each configured level above it in ascending order, and add every id that is not yet in the list. The first level that contributes an id is by construction the lowest one above the player that sells it, so its terms and its level belong together. I order the keys explicitly instead of trusting the table order, because the keys come out of a dictionary, which promises no order.

Both kinds of entry are read from the same JSON array by position, and today the field mapping is written out twice. Adding a loop over levels around the second copy would work, but it would leave two mappings to keep in step. I prefer one private method that appends a level's entries, told whether they are locked. The mapping then exists once, and the membership test that is now a local function moves next to the only place that needs it.

The unlocked entries must not go through the duplicate test. The present first loop adds every entry of the player's own row as it stands, even if an id were to occur twice there, and I have no reason to alter that. Only the locked pass skips ids already in the list, which also covers an id repeated within one higher level, as the present test does for the top row.

For the level itself I keep the _unLockLevel dictionary but change its role. Instead of a lazy cache that outlives changes of the museum level, it is filled while the locked entries are added and cleared whenever the list is rebuilt. Clearing matters: in the example of id 150, the right answer is 2 for a player at level 1 and 5 for a player at level 3, so a value kept from an earlier build would be wrong. Putting the level on the entry itself would be tidier still, but GuildShopData is a shared type defined elsewhere, and this view does not need to widen it.

GetUnlockLevel then becomes a plain lookup. I keep its fallback of 1 for an id with no recorded level, so its contract for an unknown id stays what it is. Locked entries always have a record, since both are written in the same step. The clearing sits after the early return for a level that has no configuration row, so in that case the previous list and its unlock levels survive together.

At the ends of the range little happens. A player at the highest configured level has no level above, so the locked pass does nothing, just as the top row adds nothing today. Ids sold only at levels below the player's stay out of the list, since levelling up does not bring them back. One difference is noticeable even with a strictly growing table: locked items are now grouped by unlock level, where today they follow the top row's order. That is intended, as the nearest goals should come first.

On cost, each rebuild parses the player's row and the rows above it once. Today it parses two rows, and each uncached unlock level sets off another scan that parses rows until it finds the id. For a table with one row per museum level, which is probably short, neither is a concern, but the new work is bounded by the number of levels and not by the number of locked items. The field that holds the top row's parsed JSON has no further use and goes away. The guild building page creates this view with a parameterless constructor and keeps it among its pages, and that is unaffected.

A test should fix the list for a small table: the player's own entries first and unlocked, then locked ones by ascending level, with an item that exists only at a middle level included. It should check that an item withdrawn and brought back reports the later level and that level's price, that a player at the top level sees nothing locked, and that building the list again after a level change leaves no old unlock levels behind. Shuffling the table rows should change none of this.

@@ -1,10 +1,10 @@
 /*
- * Builds the guild museum shop list for the player's museum level, then adds the items that only
- * the highest-level configuration offers as locked entries, and keeps a detail panel in step with
+ * Builds the guild museum shop list for the player's museum level, then adds the items that
+ * higher levels bring as locked entries, nearest level first, and keeps a detail panel in step with
  * the selected entry. InitItemList fills _itemList from GuildShopDB JSON. OnShow then selects the
  * first entry and sets the list count, which drives OnListRenderer for each row. Clicking a row
  * changes _selectItem and calls RefreshDes, which also records _hasBuyNum for the buy button.
- * Unlock levels for locked items are looked up once per id and cached in _unLockLevel.
+ * Unlock levels for locked items are recorded in _unLockLevel while the list is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +16,8 @@
 
 public class GuildMuseumView : UIViewBase {
     /// <summary>
-    /// Cache from item id to the Level of the first GuildShopDB row, in QueryAll order, whose Shop
-    /// JSON lists that id; GetUnlockLevel fills it lazily.
+    /// Maps each locked item id to the lowest Level above the player's own whose Shop JSON lists
+    /// it. InitItemList refills it together with _itemList.
     /// </summary>
     private Dictionary<int, int> _unLockLevel = new Dictionary<int, int>();//id解锁等级
     
@@ -32,11 +32,6 @@
     private CommonScrollingTextCom _txtName;
     private GuildShopData _selectItem;
     private List<GuildShopData> _itemList;
-    /// <summary>
-    /// Parsed Shop JSON of the row with the highest Level; its entries that are missing from the
-    /// current level become locked items.
-    /// </summary>
-    private JsonData _maxLevelShopCfg;
     private GLoader _costIcon;
     /// <summary>
     /// Bought count for the selected item within its limit window. RefreshDes sets it and the buy
@@ -87,13 +82,40 @@
             return;
         }
         _itemList = new List<GuildShopData>();
+        // Unlock levels depend on the player's level, so they are rebuilt with the list.
+        _unLockLevel.Clear();
+        AddShopItems(_lookLevelConfig[level], false);
+        // Example: with rows for levels 1 to 5 and the player at 3, level 3's items are unlocked,
+        // then the ids new at level 4 and after them those new at level 5 are added as locked; ids
+        // found only at levels 1 and 2 are not shown.
+        foreach (int higherLevel in _lookLevelConfig.Keys.Where(v => v > level).OrderBy(v => v))
+        {
+            AddShopItems(_lookLevelConfig[higherLevel], true);
+        }
+    }
+
+    /// <summary>
+    /// Appends the Shop entries of one level to _itemList. Locked entries are added only for ids
+    /// not listed yet, and their level is recorded as the unlock level.
+    /// </summary>
+    private void AddShopItems(GuildShopMeta shopMeta, bool locked) {
         // Each Shop entry is a JSON array read by position: 0 item id, 1 limit type, 2 limit
         // count, 3 guild-money price, 4 tag index, 5 Num, which is shown on the item and passed on
         // as goodsItemCount.
-        JsonData tempJsonData = LitJson.JsonMapper.ToObject(_lookLevelConfig[level].Shop);
+        JsonData tempJsonData = LitJson.JsonMapper.ToObject(shopMeta.Shop);
         for (int i = 0; i < tempJsonData.Count; i++)
         {
             var itemJson = tempJsonData[i];
+            int id = (int) itemJson[0];
+            if (locked)
+            {
+                // An unlocked entry, or a locked one from a nearer level, takes precedence.
+                if (_itemList.Any(v => v.Idx == id))
+                {
+                    continue;
+                }
+                _unLockLevel[id] = shopMeta.Level;
+            }
             GuildShopData shopData = new GuildShopData
             {
                 Idx = (int) itemJson[0],
@@ -102,40 +124,9 @@
                 CostGuildMoney = (int) itemJson[3],
                 TagIndex = (int) itemJson[4],
                 Num = (int) itemJson[5],
-                isLocked = false,
+                isLocked = locked,
             };
             _itemList.Add(shopData);
-        }
-        // Example: with rows for levels 1 to 5 and the player at 3, level 3's items are unlocked,
-        // then level 5's items whose ids are not already listed are added as locked; ids found
-        // only in other levels are not shown.
-        GuildShopMeta topLevelMeta = _lookLevelConfig[_lookLevelConfig.Keys.Max()];
-        _maxLevelShopCfg = LitJson.JsonMapper.ToObject(topLevelMeta.Shop);
-        for (int i = 0; i < _maxLevelShopCfg.Count; i++)
-        {
-            var itemJson = _maxLevelShopCfg[i];
-            if (!ItHasContent((int)itemJson[0]))
-            {
-                GuildShopData shopData = new GuildShopData
-                {
-                    Idx = (int)itemJson[0],
-                    Type = (EnumLimitBuyType)(int)itemJson[1],
-                    Count = (int)itemJson[2],
-                    CostGuildMoney = (int)itemJson[3],
-                    TagIndex = (int)itemJson[4],
-                    Num = (int)itemJson[5],
-                    isLocked = true,
-                };
-                _itemList.Add(shopData);
-            }
-        }
-        // Linear search by Idx, so each id appears once, and an unlocked entry takes precedence
-        // over the locked copy from the top level.
-        bool ItHasContent(int id)
-        {
-            return _itemList.Any((v) => {
-                return v.Idx == id;
-            });
         }
     }
 
@@ -349,29 +340,9 @@
     //返回花园等级
     private int GetUnlockLevel(int  id)
     {
-        // A cached id returns at once. Otherwise every GuildShopDB row is scanned in order, and
-        // the first row whose Shop JSON lists the id gives the level, which is then cached.
-        if (_unLockLevel.ContainsKey(id))
-        {
-            return _unLockLevel[id];
-        }
-        var DBValue = Singleton<DaoManager>.Instance.QueryAll(DBName.GuildShopDB);
-        for (int i = 0; i < DBValue.Count; i++)
-        {
-            var meta = DBValue[i] as GuildShopMeta;
-            var PrimeCostGuildMoney = LitJson.JsonMapper.ToObject(meta.Shop);
-            for (int j = 0; j < PrimeCostGuildMoney.Count; j++)
-            {
-                if ((int)PrimeCostGuildMoney[j][0] == id)
-                {
-                    _unLockLevel.Add(id, meta.Level);
-                    return meta.Level;
-                }
-            }
-        }
-        // An id listed in no row falls back to level 1 and is not cached, so each call scans the
-        // table again.
-        return 1;
+        // Every locked entry has its level recorded; any other id falls back to level 1.
+        int unLockLevel;
+        return _unLockLevel.TryGetValue(id, out unLockLevel) ? unLockLevel : 1;
     }
 
     public override void OnDisable() {
